A driver instance that is built only in part looks exactly like a finished one. If nobody fills in the axis, the point of interest, the side step direction, the side step distance or the software end barrier, reading them just gives the type's default, and that default is then written to the joint offset settings as if someone had chosen it.

Let callers ask a driver instance which of these five settings have never been assigned, by property name and in a fixed order. Deliberately assigning the default, such as 0, must count as assigned. The values read back must stay as they are today.

The five properties in question, Axis, PointOfInterest, SideStepDirection, SideStepDistance and SoftwareEndBarrier, are plain auto-properties today. Each holds a value and nothing else. Until somebody assigns one, it reads as the default of its type, and the instance keeps no trace of whether that value was chosen or merely left over.

That matters because of where the values go. The ini writer turns driver.Axis, driver.SideStepDistance and driver.SoftwareEndBarrier straight into text, and looks up a KRL name for the side step direction and the point of interest. A forgotten axis therefore comes out as "0", the same text as an axis that was set to 0 on purpose. Nothing between the model and the file can tell the two apart, because the model itself has already lost the difference.

Take a driver created with the name "Drive1" and given only Axis = 7 and SideStepDistance = 12.5. Under the present lines SoftwareEndBarrier reads 0, and so it does on a driver where 0 was assigned to it. With the new lines it still reads 0, but UnassignedSettings returns PointOfInterest, SideStepDirection and SoftwareEndBarrier, in that order. Assign 0 to SoftwareEndBarrier and the value does not move, while the name drops off the list.

The cheapest idea would be to compare each property with its default and call it missing when they match. I reject that, because it confuses a deliberate 0 with an omission, which is precisely the distinction wanted here. A side step distance of 0 is probably a perfectly ordinary setting, and so may be the first value of either of the two non-numeric types. The only reliable evidence is the assignment itself, so the setters have to record it.

Nullable backing fields are the next candidate: the getter would fall back to the default and a null field would mean unassigned. That works for int and double. For PointValues and Sidestep it depends on both being value types, which is probable given how they serve as lookup keys, but it is not something I need to rely on. Making the public properties nullable is worse still, since the writer calls ToString with format arguments directly on the numbers and would stop compiling.

So I keep one list of names per instance, which starts with all five settings, and let each setter remove its own name after storing the value. This treats all five properties alike whatever their type. The order falls out for free: the list begins in the order in which the properties stand in the class, and removing an entry does not disturb the rest. A second assignment finds nothing to remove, and List.Remove simply returns false in that case, so repeated assignment is harmless.

What the caller receives needs a little care. Handing out the list itself would let anyone strike a name off without assigning anything. A read-only wrapper would prevent that, but it would stay tied to the live list, so a loop that walks over the names and fills in each setting would break partway through with a modified collection. ToArray gives a separate snapshot, which avoids both problems, and with at most five strings the copy costs nothing worth considering.

I limit the list to these five because they are the ones that describe where and how the offset is applied. The debug level also reaches the ini file, but leaving it at 0 is most likely a sensible choice for a driver that nobody is diagnosing, and reporting it would turn a useful list into a noisy one. The static flag is in a similar position: false is a natural answer when nothing else is said. The documentation on the new property names the five explicitly, so nobody has to guess at the scope.

Existing callers keep what they have. The property names, types and accessibility are the same, and the getters return the stored field, which starts at the same default as an auto-property does. The model builder creates the instance with an object initializer, and that goes through the setters, so whatever it assigns there is counted without any work on its side. The field initializer for the list runs before the constructor body, so the list exists before any setter can be called.

I deliberately stop at reporting. Throwing from a getter, or refusing to write an incomplete driver, would change results for programs that work today and happen to depend on a default. Whether a missing setting is an error, a warning or acceptable also depends on the driver; a static one may well have no meaningful axis. The calling code is the better place to decide that, and with the names at hand it can do so.

The weak spot of this approach is that names are kept as strings, once in the initial list and once in each setter. A typing mistake in either would leave a setting reported forever. Building the names from expressions would guard against it, but that is a lot of machinery for five literals that sit in the same class. I would rather have a test that catches any mismatch.

That test should create a fresh instance and expect all five names in order, then assign the settings one at a time and check that exactly the matching name disappears, ending with an empty result. One case should assign Axis = 0 and expect Axis to be gone while the value still reads 0. Another should fetch the names, assign a setting afterwards, and confirm that the result fetched earlier still has its old contents. It is also worth asserting that a fresh instance reads 0 for the axis and for both distances, which pins down that the defaults have not shifted.

@@ -8,6 +8,23 @@
     /// </summary>
     public class ExternalOffsetDriverInstance
     {
+        // Names of the settings that nobody has assigned yet. Every setter removes its own name, so
+        // that a default value can be told apart from the same value chosen on purpose.
+        private readonly List<string> unassignedSettings = new List<string>
+        {
+            "Axis",
+            "PointOfInterest",
+            "SideStepDirection",
+            "SideStepDistance",
+            "SoftwareEndBarrier"
+        };
+
+        private int axis;
+        private PointValues pointOfInterest;
+        private Sidestep sideStepDirection;
+        private double sideStepDistance;
+        private double softwareEndBarrier;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalOffsetDriverInstance"/> class.
         /// </summary>
@@ -26,8 +43,12 @@
         /// <value>The axis.</value>
         public int Axis
         {
-            get;
-            set;
+            get { return axis; }
+            set
+            {
+                axis = value;
+                unassignedSettings.Remove("Axis");
+            }
         }
 
         /// <summary>
@@ -76,8 +97,12 @@
         /// <value>The point of interest.</value>
         public PointValues PointOfInterest
         {
-            get;
-            set;
+            get { return pointOfInterest; }
+            set
+            {
+                pointOfInterest = value;
+                unassignedSettings.Remove("PointOfInterest");
+            }
         }
 
         /// <summary>
@@ -86,8 +111,12 @@
         /// <value>The side step direction.</value>
         public Sidestep SideStepDirection
         {
-            get;
-            set;
+            get { return sideStepDirection; }
+            set
+            {
+                sideStepDirection = value;
+                unassignedSettings.Remove("SideStepDirection");
+            }
         }
 
         /// <summary>
@@ -96,8 +125,12 @@
         /// <value>The side step distance.</value>
         public double SideStepDistance
         {
-            get;
-            set;
+            get { return sideStepDistance; }
+            set
+            {
+                sideStepDistance = value;
+                unassignedSettings.Remove("SideStepDistance");
+            }
         }
 
         /// <summary>
@@ -106,8 +139,23 @@
         /// <value>The software end barrier.</value>
         public double SoftwareEndBarrier
         {
-            get;
-            set;
+            get { return softwareEndBarrier; }
+            set
+            {
+                softwareEndBarrier = value;
+                unassignedSettings.Remove("SoftwareEndBarrier");
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the settings that have never been assigned. Only the axis, the
+        /// point of interest, the side step direction, the side step distance and the software end
+        /// barrier are tracked. Assigning a default value counts as an assignment.
+        /// </summary>
+        /// <value>A snapshot of the names, which later assignments do not change.</value>
+        public IList<string> UnassignedSettings
+        {
+            get { return unassignedSettings.ToArray(); }
         }
     }
 }
